Hand-edited settings files often name the options in words, such as "ElevatorControllers" or "Periodically". Today the parser ignores these and silently keeps the defaults. The controller target and the reconnect mode should also load from their member names. Saving should still write integers.

In Parse, SyncToWhichController and WhenToReconnect are taken only when the token type is JTokenType.Integer, and the number is cast straight to the enum. A string token fails the type check and the field keeps its default. Anyone editing the JSON by hand who writes the readable member name gets DoorAndElevatorControllers or Disabled with no sign that anything went wrong. The integers 0 to 2 are awkward to remember, and the names are what a person naturally types.

I want to keep the integer branch exactly as it is, so existing files and the numeric format JsonConvert writes behave the same. For a String token I add a second branch that uses Enum.TryParse with ignoreCase set to true. I considered switching the serializer to StringEnumConverter, but that would change the stored format that saved data depends on. Reading both forms is enough. Enum.TryParse on its own would accept a numeric string like "5", or a comma list that ORs members together, and produce an unnamed value. So I also require Enum.IsDefined on the result, and the string path only ever yields a named member. A numeric string such as "1" still maps to a defined member, which is harmless. The Description texts such as "Everyday At" are not matched, because they contain a space. Only member names count.

Some examples under the present lines. "SyncToWhichController": "ElevatorControllers" leaves the default DoorAndElevatorControllers. "WhenToReconnect": "periodically" leaves Disabled. With the new lines these give ElevatorControllers and Periodically. An unknown string like "Sometimes" still leaves the default, and so does "7", because it is not defined. The integer 5 still casts to an unnamed value as before, since that path is untouched.

The comments above both blocks need to mention the string form, and the header comment about the expected token type should say these two fields accept either. A test should pin down the mixed-case names, the unknown names, the undefined numeric strings, and the plain integers, all for both fields.

@@ -2,7 +2,8 @@
  * Holds the controller sync and reconnect options of the settings and rebuilds them from the
  * settings JSON. Parse starts from a fresh instance with its defaults and overwrites a field only
  * when its key exists under "Controllers" with the expected token type, so a missing or mistyped
- * value keeps its default without any error.
+ * value keeps its default without any error. The two enum fields accept either an integer or a
+ * member name string.
  */
 using System;
 using System.ComponentModel;
@@ -156,9 +157,16 @@
 
                     jtValue = jtLayout["SyncToWhichController"];
                     // The cast accepts any integer, so 5 would give a WhichDevice value that has
-                    // no named member.
+                    // no named member. A string is matched against the member names ignoring case,
+                    // and only a defined member is taken.
                     if (jtValue != null && jtValue.Type == JTokenType.Integer)
                         oRet.SyncToWhichController = (WhichDevice)(int)jtValue;
+                    else if (jtValue != null && jtValue.Type == JTokenType.String)
+                    {
+                        WhichDevice eDevice;
+                        if (Enum.TryParse((string)jtValue, true, out eDevice) && Enum.IsDefined(typeof(WhichDevice), eDevice))
+                            oRet.SyncToWhichController = eDevice;
+                    }
 
                     jtValue = jtLayout["IsSyncAllCardsToControllers"];
                     if (jtValue != null && jtValue.Type == JTokenType.Boolean)
@@ -169,10 +177,16 @@
                         oRet.IsKeepTimeUpToDate = (bool)jtValue;
 
                     jtValue = jtLayout["WhenToReconnect"];
-                    // Same integer rule as SyncToWhichController: 0 is EverydayAt, 1 Periodically,
-                    // 2 Disabled.
+                    // Same integer and name rules as SyncToWhichController: 0 is EverydayAt,
+                    // 1 Periodically, 2 Disabled.
                     if (jtValue != null && jtValue.Type == JTokenType.Integer)
                         oRet.WhenToReconnect = (WhenToRefresh)(int) jtValue;
+                    else if (jtValue != null && jtValue.Type == JTokenType.String)
+                    {
+                        WhenToRefresh eWhen;
+                        if (Enum.TryParse((string)jtValue, true, out eWhen) && Enum.IsDefined(typeof(WhenToRefresh), eWhen))
+                            oRet.WhenToReconnect = eWhen;
+                    }
 
                     jtValue = jtLayout["WhenToReconnect_Interval"];
                     if (jtValue != null && jtValue.Type == JTokenType.Integer)
